A wheel that coasts with no motor or brake torque gets no tyre force at all, so nothing in the wheel ever slows a car down once the driver lets go. Give each wheel an optional rolling resistance that grows with the load it carries and opposes its motion, fading out smoothly near standstill. Wheels that do not set it must behave exactly as now.

When both torques are zero, the slip is treated as zero, and the comment above that branch says outright that coasting adds no tyre force. What remains in the total is the spring and damper push along the ground normal, which does nothing to slow the car on a flat surface. Callers do set the brake torque back to 0, so rolling freely is an ordinary state. A real tyre loses some energy all the time, and there is no way to ask for that here.

I could fake this by leaving a small brake torque on while coasting, but that would take the wheel out of the zero-torque branch and run the drag through the slip curve, where its size would depend on curve tuning instead of weight. Rolling resistance is normally a coefficient times the load, and the load is at hand where the suspension force is summed: the spring force measured along the normal plus the damper force. So I want a public coefficient next to the friction curve, and the drag computed at the end of that sum along the contact forward. It applies under power and braking too, since a tyre does not stop deforming when torque is present.

The direction near zero speed needs care. A bare sign of the forward speed would apply the full force at a crawl and could flip the car back and forth between steps. Clamping the speed to plus or minus 1 m/s and using it as the factor gives full drag from 1 m/s upwards and a proportional share below, with nothing at rest. The price is that this does not hold a parked car on a slope; that stays a job for the brakes. The load also needs a floor: in rebound, spring and damper together can come out negative, and a negative load would turn drag into thrust. A negative coefficient would do the same, so it counts as zero.

Take a load of 3000 N and a coefficient of 0.015. Coasting at 10 m/s, the wheel contributes no tyre force today; with the setting it gets 45 N backwards. At 0.4 m/s it gets 18 N, and rolling at -10 m/s it gets 45 N forwards. If spring and damper sum to -200 N, the drag is zero. With the coefficient at its default of 0, the added vector is zero at every speed, so existing cars keep their handling.

The drag goes into m_totalForce only. m_slipForce is meant to hold slip alone, so I leave it out of there, and anything reading the total force will see the drag once the coefficient is set. The comment about coasting has to be corrected, as it would no longer hold. A test should pin down the zero default, the opposing direction both ways, the 45 N and 18 N cases, and no drag under negative load.

@@ -13,6 +13,11 @@
 	public float m_suspensionDistance;//Distance from suspension zero to fully decompressed
 	public JointSpringSource m_suspensionSpring;
 	public WheelFrictionCurveSource m_forwardFriction;
+	/// <summary>
+	/// Rolling drag as a fraction of the load on the wheel, e.g. 0.015 for a car tyre on asphalt.
+	/// Zero, the default, lets the wheel roll freely. Negative values count as zero.
+	/// </summary>
+	public float m_rollingResistance = 0.0f;
 
 	/// <summary>
 	/// Unspun anchor at the top of the suspension. The visible transform is rotated and moved every
@@ -375,8 +380,8 @@
 			m_forwardSpeed = Vector3.Dot(velocity / speed, m_contactForward) * speed;
 		}
 
-		// Only reached when grounded. With no torque the slip is zero, so coasting adds no tyre
-		// force.
+		// Only reached when grounded. With no torque the slip is zero, so coasting adds no slip
+		// force. Only m_rollingResistance can slow the wheel then.
 		if ((m_isGrounded) && 
 		    (m_wheelMotorTorque == 0.0f) && 
 		    (m_wheelBrakeTorque == 0.0f)) {
@@ -411,5 +416,24 @@
 		float damperForce = (m_suspensionCompression - m_suspensionCompressionPrev) / (Time.deltaTime * Time.deltaTime) * m_suspensionSpring.m_damper;
 
 		m_totalForce += localGroundNormal * damperForce;
+
+		//Rolling resistance: kept out of m_slipForce, which is slip only
+		float load = Vector3.Dot(springForce, localGroundNormal) + damperForce;
+		m_totalForce += CalculateRollingResistance(load);
+	}
+
+	/// <summary>
+	/// Drag against the rolling direction, e.g. 0.015 at a load of 3000 gives 45.
+	/// </summary>
+	private Vector3 CalculateRollingResistance(float load) {
+		// In rebound the spring and damper can sum to a pull. That is no load, and must not turn
+		// the drag into thrust.
+		float dragForce = Mathf.Max(m_rollingResistance, 0.0f) * Mathf.Max(load, 0.0f);
+
+		// Full drag from 1 m/s upwards, proportional below, e.g. 0.4 m/s gives 40%. This keeps the
+		// force from flipping sign every step around standstill.
+		float rollFactor = Mathf.Clamp(m_forwardSpeed, -1.0f, 1.0f);
+
+		return m_contactForward * (-rollFactor * dragForce);
 	}
 }
